The pathfinding test helper can only produce one map: eight waypoints in a fixed layout, with waypoints 2 and 4 always blocked. A test that needs another shape, such as a simple chain, a ring or the same layout with nothing blocked, has to build and link its own waypoints by hand. Tests should be able to describe a map of their own, with its positions, connections and blocked waypoints, and get back waypoints built like those of the standard map. The standard map must stay exactly as it is, including names, neighbour order and blockers, because existing tests probably rely on it.

GetTestWayPoints does two jobs at once. It holds the description of one particular map, and it carries out the steps that turn a description into waypoints. The positions sit inside eight CreateWayPoint calls, the links are seven ConnectWayPoints calls, and the blockers are two BlockWayPoint calls on indices 2 and 4. BlockWayPoint is private, and the linking and creating helpers are probably private too, so a test that wants anything else has no way into this machinery.

That limits what the pathfinding tests can say. The fixed map has a fork and rejoin between waypoints 1 and 4, a dead end at 6 and an isolated waypoint 7, but 2 and 4 are always blocked. The same layout with a free middle, a long chain or a ring cannot be asked for. A test author would have to copy the creating and linking steps into the test, and those copies could easily drift from how the standard map is built.

The answer I settle on is to separate the data from the building. A public CreateWayPoints takes an array of positions, a two-column table of index pairs and a list of blocked indices, and returns the finished array. GetTestWayPoints keeps its name, its empty parameter list and its return type, and becomes one description handed to that builder. Having the standard map go through the same path means there is only one way to build a map, and any test that uses the standard map exercises the builder as well.

I considered simply making the three helpers public. That would be the smaller step, but every test would then repeat the create, link and block sequence, and the index arithmetic would be scattered through the tests. I also considered only letting the blocked set of the fixed map vary. That covers one of the wants but leaves the shape frozen. Indices suit the description better than waypoint references, because the map can be written down before any object exists, and the diagram in the summary already labels the waypoints by number.

The order of work has to stay as it is now. Today all waypoints are created first, then linked, then blocked, and the existing comment says that the order of the links sets the order of each neighbour array. A search that breaks ties by neighbour order could give a different route if that changed. So I keep the pairs in their present sequence, 0-1, 1-2, 1-3, 3-4, 2-4, 4-5, 2-6, and the builder walks the table from the first row to the last. Each pair also keeps its direction, with the first column going in as the first argument. That comment talks about calls, so it has to speak of pairs instead, and the header has to stop claiming that only one fixed graph is built.

Taking waypoint 4 as an example, it appears in the pairs 3-4, 2-4 and 4-5. Under the present lines its neighbours are therefore appended in the order 3, 2, 5, and it receives one blocker. Under the new lines the rows {3, 4}, {2, 4} and {4, 5} are visited in that same order, so the result is again 3, 2, 5, and the trailing arguments 2 and 4 give it one blocker. Its position is still (3, 0, 0), and its name is still "4", because the name now comes from the index converted to a string, which matches the literals "0" to "7" used today.

For a map of a test's own, take positions (0, 0, 0), (1, 0, 0) and (2, 0, 0), the rows {0, 1} and {1, 2}, and a blocked index of 1. The present code offers no call that yields this; the only result available is the eight-waypoint map. With the builder the test gets three waypoints named "0", "1" and "2", the middle one linked to 0 and then 2, and only the middle one blocked. Leaving out the blocked argument gives an empty list through params, so the same chain comes back wholly open.

Some inputs deserve care. A map without links needs a table with zero rows, such as new int[0, 2], and the linking loop then does nothing. An index outside the positions fails with the ordinary array exception, which is clear enough in a test helper, although the objects created before that point remain. Listing a pair twice still adds duplicate entries, as the existing comment warns, and repeating a blocked index calls BlockWayPoint again for it. I leave both alone instead of inventing new rules for them.

A test should pin the standard map first: eight waypoints, the names, the neighbour order of 1, 2 and 4, blockers only on 2 and 4, and no neighbours on 7. A second should build the small chain above and check its links in both directions, once with the middle blocked and once with nothing blocked. Together they show that the description is followed and that the fixed map has not moved.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed graph of eight waypoints for pathfinding tests. Each waypoint is a new GameObject
- * with a WayPoint component at a set position. The connections are listed in pairs and each pair
- * is linked in both directions. Waypoints 2 and 4 then get one blocker object each, and waypoint 7
- * stays unconnected.
+ * Builds waypoint graphs for pathfinding tests: a fixed map of eight waypoints, or any map that a
+ * test describes. Each waypoint is a new GameObject with a WayPoint component at a set position.
+ * The connections are listed in pairs and each pair is linked in both directions. On the fixed map
+ * waypoints 2 and 4 then get one blocker object each, and waypoint 7 stays unconnected.
  */
 using System;
 using Game.Managers.PathFinding;
@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Creates test map with waypoints. Waypoints 2 and 4 are blocked.
+        /// For a map of another shape use CreateWayPoints.
         ///
         ///        6
         ///        |
@@ -27,31 +28,46 @@
         /// </summary>
         public static WayPoint[] GetTestWayPoints()
         {
-            var wayPoints = new[]
+            var positions = new[]
             {
-                CreateWayPoint(new Vector3(0, 0, 0), "0"),
-                CreateWayPoint(new Vector3(1, 0, 0), "1"),
-                CreateWayPoint(new Vector3(2, 1, 0), "2"),
-                CreateWayPoint(new Vector3(2, -1, 0), "3"),
-                CreateWayPoint(new Vector3(3, 0, 0), "4"),
-                CreateWayPoint(new Vector3(4, 0, 0), "5"),
-                CreateWayPoint(new Vector3(2, 2, 0), "6"),
-                CreateWayPoint(new Vector3(10, 10, 0), "7"),
+                new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 1, 0), new Vector3(2, -1, 0),
+                new Vector3(3, 0, 0), new Vector3(4, 0, 0), new Vector3(2, 2, 0), new Vector3(10, 10, 0),
             };
             
-            // The order of these calls sets the order of each waypoint's neighbour array, and
-            // calling a pair twice would add duplicate entries.
-            ConnectWayPoints(wayPoints[0], wayPoints[1]);
-            ConnectWayPoints(wayPoints[1], wayPoints[2]);
-            ConnectWayPoints(wayPoints[1], wayPoints[3]);
-            ConnectWayPoints(wayPoints[3], wayPoints[4]);
-            ConnectWayPoints(wayPoints[2], wayPoints[4]);
-            ConnectWayPoints(wayPoints[4], wayPoints[5]);
-            ConnectWayPoints(wayPoints[2], wayPoints[6]);
+            // The order of these pairs sets the order of each waypoint's neighbour array, and
+            // listing a pair twice would add duplicate entries.
+            var connections = new[,]
+            {
+                {0, 1}, {1, 2}, {1, 3}, {3, 4}, {2, 4}, {4, 5}, {2, 6},
+            };
 
-            BlockWayPoint(wayPoints[2]);
-            BlockWayPoint(wayPoints[4]);
+            var wayPoints = CreateWayPoints(positions, connections, 2, 4);
             
+            return wayPoints;
+        }
+
+        /// <summary>
+        /// Creates a map with one waypoint per position, named by its index. Each row of connections
+        /// holds the indices of two waypoints to link, and blocked lists the indices to block.
+        /// </summary>
+        public static WayPoint[] CreateWayPoints(Vector3[] positions, int[,] connections, params int[] blocked)
+        {
+            var wayPoints = new WayPoint[positions.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                wayPoints[i] = CreateWayPoint(positions[i], i.ToString());
+            }
+
+            for (var i = 0; i < connections.GetLength(0); i++)
+            {
+                ConnectWayPoints(wayPoints[connections[i, 0]], wayPoints[connections[i, 1]]);
+            }
+
+            foreach (var index in blocked)
+            {
+                BlockWayPoint(wayPoints[index]);
+            }
+
             return wayPoints;
         }
 
